The table side of these integration tests is covered much more closely than the view side. The row limit from DB2_DATAVIEW_MAXROWS is only exercised for tables, and only by counting rows, never by looking at the command the designer keeps. For views there is no test of a missing view, and no check that answering No keeps the node. The view delete test also never shows that the base table survives. The environment variable handling wipes any earlier value. The view side should be pinned as firmly as the table side, with no existing check weakened.

The file tests two handlers, delete and show-data, each for tables and for views. The table side is thorough. The Yes path checks the catalog count, node removal and the success message. The No path checks the catalog and the node, an empty schema is rejected, a TYPE of N hides the menu, and a missing table keeps its node and is reported by name. The view side has one delete test and one show-data test, so the same handler pattern is checked much more loosely there.

The row limit has a similar gap. TableShowDataStopsAtTheMaximumRows sets DB2_DATAVIEW_MAXROWS to "2" and checks that two employee rows arrive. It never looks at the command the designer keeps in UserData[4]. ShowViewDataShowsTheViewsRows does look at that command, but only with the variable unset, where it reads "Select * from \"db2admin\".\"vdepmg1\" FETCH FIRST 100 ROWS ONLY". So no test shows that a configured limit reaches the SQL, and none shows that views honour the limit at all.

The environment variable handling is also fragile. The table test's finally block sets DB2_DATAVIEW_MAXROWS to null. If the process started with a value, that value is gone for every later test. With a second test that sets the limit, I do not want to copy that try/finally a second time. A small private helper can take a limit and an Action, remember the previous value from Environment.GetEnvironmentVariable, set the new one, run the action, and restore the old value in finally. The header comment of the table test talks about the finally block clearing the variable, so that comment changes to say the earlier value is put back.

I considered keeping the inline try/finally and just copying it into the view test. That doubles the chance of someone forgetting the restore. It also leaves the null-wiping behaviour in two places, so the helper is the better choice.

The expression ((DataViewDesigner.DataGridsView)designer.ListOfDesignerViews[0]).Tables[0] already appears three times, and the new tests would add two more. A FirstGrid helper taking a DataViewDesigner keeps these reads short. It also makes it easy to hold on to the designer itself, which the command-text checks need.

The lookup VSServiceProvider.OutputManagerInst.Messages[Messages.Count - 1] gets a LastMessage helper as well. The table delete test uses it, and the comment next to it stays true. The dictionary used to run ShowViewData for vdepmg1 will be needed three times, so it moves into one helper that calls DbExplorer.Program.Run with the same arguments as today.

For the table limit, I keep the designer from Ui.TakeDesigner and also assert its UserData[4] command text. It should read "Select * from \"db2admin\".\"employee\" FETCH FIRST 2 ROWS ONLY". This assumes the table show-data handler builds its query and fills UserData the same way the view handler does, which is probably so because both open the same DataViewDesigner. The existing checks on two rows and the Unique flag on empno stay.

For views, a new test runs show-data twice under different limits. With "3", the grid must hold 3 rows and the kept command must end in FETCH FIRST 3 ROWS ONLY. The existing test shows vdepmg1 yields 5 rows with no limit, so 3 really does cut the result short. With "10", all 5 rows must arrive and the command must say FETCH FIRST 10 ROWS ONLY. That shows the limit is a ceiling and not a fixed size. Compare the existing run with the variable unset: 5 rows and "FETCH FIRST 100 ROWS ONLY", and that test stays as it is.

In the existing view delete test, answering No is only checked against the catalog. I add Assert.True(hier.Contains(1)) after the No answer, to mirror the table No test: the node must survive a refused delete. After the Yes answer, I also check that db2admin.department still has one catalog row. The view selects from department, and dropping the view must not touch it. That guards against a handler that picks the wrong object type from its node.

A missing view gets its own test, mirroring TableDeleteOfAMissingTableSaysSoAndKeepsTheNode. Node "no_such_view" is deleted with Yes answered. The node must stay, and the catalog count for that name must still be 0. I do not know the failure text the view handler writes, so I avoid asserting a specific message. What I can pin is that no new output line reads "Executed successfully." for that call. The test records Messages.Count before the call and looks only at lines added after it, so output left by other tests cannot interfere.

I leave out an empty-schema test for views and a visibility test for views. The empty-schema behaviour of the view handler and any visibility method on View are not established by anything this file already uses. Inventing their contract would pin behaviour nobody has specified.

Edge cases: the limit helper must restore even when the action throws, so the restore sits in finally. Restoring a null previous value removes the variable, which is exactly today's behaviour in the common case. Ui.TakeDesigner is called after the helper returns, and that is correct. The designer and its command were created inside the action while the limit was set, and TakeDesigner only collects and closes the window. Each run in the two-limit view test is followed by its own TakeDesigner, so the second assertion reads the second designer and not the first.

All new code calls only what the file already calls in the same way. That covers Program.Run, Ui.Answer, Ui.TakeDesigner, Click_TableShowData, Click_ViewDelete, Count, Node, the OutputManager's Messages list, and VSCommand.DbCommandInst.CommandText, plus Environment from System. No existing assertion is dropped or loosened; every current check still runs with the same expected values.

@@ -3,7 +3,8 @@
  * connection. Delete tests create scratch objects, answer the confirmation through Ui.Answer, and
  * check both the SYSCAT.TABLES catalog (through Count) and whether the hierarchy node was removed.
  * Show-data tests open a DataViewDesigner and read its first grid, including column flags and the
- * row limit set by DB2_DATAVIEW_MAXROWS.
+ * row limit set by DB2_DATAVIEW_MAXROWS, which is checked for both tables and views, in the rows
+ * fetched as well as in the command text the designer keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,49 @@
             return Convert.ToInt32(vsConn.CreateCommand("SELECT COUNT(*) FROM SYSCAT.TABLES WHERE TABSCHEMA = 'db2admin' AND TABNAME = '" + name + "'").DbCommandInst.ExecuteScalar());
         }
 
+        /// <summary>
+        /// First grid of a show-data designer, holding the fetched rows.
+        /// </summary>
+        private static DataTable FirstGrid(DataViewDesigner designer)
+        {
+            return ((DataViewDesigner.DataGridsView)designer.ListOfDesignerViews[0]).Tables[0];
+        }
+
+        /// <summary>
+        /// Last line written to the output window.
+        /// </summary>
+        private static string LastMessage()
+        {
+            return VSServiceProvider.OutputManagerInst.Messages[VSServiceProvider.OutputManagerInst.Messages.Count - 1];
+        }
+
+        /// <summary>
+        /// Runs the action with DB2_DATAVIEW_MAXROWS set to the given limit and puts the earlier
+        /// value back afterwards, so later tests see the limit they started with.
+        /// </summary>
+        private static void WithMaxRows(string limit, Action action)
+        {
+            string previous = Environment.GetEnvironmentVariable("DB2_DATAVIEW_MAXROWS");
+            Environment.SetEnvironmentVariable("DB2_DATAVIEW_MAXROWS", limit);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DB2_DATAVIEW_MAXROWS", previous);
+            }
+        }
+
+        /// <summary>
+        /// Opens show-data for the view vdepmg1 in schema db2admin.
+        /// </summary>
+        private static void RunShowViewData()
+        {
+            DbExplorer.Program.Run(Explorer.ConnectionString, "View", "ShowViewData",
+                new Dictionary<string, string> { { "nodeID", "vdepmg1" }, { "schemaName", "db2admin" }, { "nodeName", "Views" } });
+        }
+
         [Fact]
         public void TableDeleteDropsTheTableAndItsNodeAfterYes()
         {
@@ -50,7 +94,7 @@
             Assert.Equal(0, Count(vsConn, "scratch_delete"));
             Assert.False(hier.Contains(1));
             // The last output line is the success message, not an earlier one from other commands.
-            Assert.Equal("Executed successfully.", VSServiceProvider.OutputManagerInst.Messages[VSServiceProvider.OutputManagerInst.Messages.Count - 1]);
+            Assert.Equal("Executed successfully.", LastMessage());
         }
 
         [Fact]
@@ -91,7 +135,7 @@
                 new Dictionary<string, string> { { "nodeID", "act" }, { "schemaName", "db2admin" }, { "nodeName", "Tables" } });
             // The first grid of the opened designer holds the table's rows; TakeDesigner also
             // closes the window.
-            DataTable rows = ((DataViewDesigner.DataGridsView)Ui.TakeDesigner<DataViewDesigner>().ListOfDesignerViews[0]).Tables[0];
+            DataTable rows = FirstGrid(Ui.TakeDesigner<DataViewDesigner>());
             Assert.Equal(3, rows.Rows.Count);
             Assert.True(rows.Columns["actno"].AutoIncrement);
             // The identity settings of actno are copied to the column as seed 40 and step 10, and
@@ -105,22 +149,17 @@
         [Fact]
         public void TableShowDataStopsAtTheMaximumRows()
         {
-            // Limits show-data to 2 rows; the finally block clears the variable so later tests get
-            // the default limit again.
-            Environment.SetEnvironmentVariable("DB2_DATAVIEW_MAXROWS", "2");
-            try
-            {
-                new Table().Click_TableShowData(Explorer.Connect(), "employee", "Tables", null, "db2admin", Node("employee"), 1);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("DB2_DATAVIEW_MAXROWS", null);
-            }
-            DataTable rows = ((DataViewDesigner.DataGridsView)Ui.TakeDesigner<DataViewDesigner>().ListOfDesignerViews[0]).Tables[0];
+            // Limits show-data to 2 rows; the earlier value of the variable is put back afterwards
+            // so later tests get the limit they started with.
+            WithMaxRows("2", () => new Table().Click_TableShowData(Explorer.Connect(), "employee", "Tables", null, "db2admin", Node("employee"), 1));
+            DataViewDesigner designer = Ui.TakeDesigner<DataViewDesigner>();
+            DataTable rows = FirstGrid(designer);
             // Only 2 of employee's rows are fetched, while key flags are still applied to the
             // grid.
             Assert.Equal(2, rows.Rows.Count);
             Assert.True(rows.Columns["empno"].Unique);
+            // The limit also reaches the command kept in UserData[4].
+            Assert.Equal("Select * from \"db2admin\".\"employee\" FETCH FIRST 2 ROWS ONLY", ((VSCommand)designer.UserData[4]).DbCommandInst.CommandText);
         }
 
         [Fact]
@@ -132,23 +171,58 @@
             // No must leave the view; only the later Yes drops it and removes the node.
             Ui.Answer("No", () => new View().Click_ViewDelete(vsConn, "scratch_view", "Views", null, "db2admin", hier, 1));
             Assert.Equal(1, Count(vsConn, "scratch_view"));
+            Assert.True(hier.Contains(1));
             Ui.Answer("Yes", () => new View().Click_ViewDelete(vsConn, "scratch_view", "Views", null, "db2admin", hier, 1));
             Assert.Equal(0, Count(vsConn, "scratch_view"));
             Assert.False(hier.Contains(1));
+            // Dropping the view leaves the table it selects from in place.
+            Assert.Equal(1, Count(vsConn, "department"));
+        }
+
+        [Fact]
+        public void ViewDeleteOfAMissingViewKeepsTheNodeAndReportsNoSuccess()
+        {
+            VSConnection vsConn = Explorer.Connect();
+            DataViewHierarchyAccessor hier = Node("no_such_view");
+            int before = VSServiceProvider.OutputManagerInst.Messages.Count;
+            // Yes is answered, but there is nothing to drop, so the node must stay and none of the
+            // lines written by this call may claim success.
+            Ui.Answer("Yes", () => new View().Click_ViewDelete(vsConn, "no_such_view", "Views", null, "db2admin", hier, 1));
+            Assert.True(hier.Contains(1));
+            Assert.Equal(0, Count(vsConn, "no_such_view"));
+            for (int i = before; i < VSServiceProvider.OutputManagerInst.Messages.Count; i++)
+            {
+                Assert.NotEqual("Executed successfully.", VSServiceProvider.OutputManagerInst.Messages[i]);
+            }
         }
 
         [Fact]
         public void ShowViewDataShowsTheViewsRows()
         {
-            DbExplorer.Program.Run(Explorer.ConnectionString, "View", "ShowViewData",
-                new Dictionary<string, string> { { "nodeID", "vdepmg1" }, { "schemaName", "db2admin" }, { "nodeName", "Views" } });
+            RunShowViewData();
             DataViewDesigner designer = Ui.TakeDesigner<DataViewDesigner>();
-            DataTable rows = ((DataViewDesigner.DataGridsView)designer.ListOfDesignerViews[0]).Tables[0];
+            DataTable rows = FirstGrid(designer);
             Assert.Equal(5, rows.Rows.Count);
             Assert.Equal(new[] { "deptno", "deptname", "mgrno", "firstnme", "lastname" }, new[] { rows.Columns[0].ColumnName, rows.Columns[1].ColumnName, rows.Columns[2].ColumnName, rows.Columns[3].ColumnName, rows.Columns[4].ColumnName });
             // With DB2_DATAVIEW_MAXROWS unset, the command kept in UserData[4] fetches at most 100
             // rows.
             Assert.Equal("Select * from \"db2admin\".\"vdepmg1\" FETCH FIRST 100 ROWS ONLY", ((VSCommand)designer.UserData[4]).DbCommandInst.CommandText);
         }
+
+        [Fact]
+        public void ShowViewDataStopsAtTheMaximumRows()
+        {
+            // A limit below the view's 5 rows cuts the grid short and is written into the kept
+            // command.
+            WithMaxRows("3", RunShowViewData);
+            DataViewDesigner designer = Ui.TakeDesigner<DataViewDesigner>();
+            Assert.Equal(3, FirstGrid(designer).Rows.Count);
+            Assert.Equal("Select * from \"db2admin\".\"vdepmg1\" FETCH FIRST 3 ROWS ONLY", ((VSCommand)designer.UserData[4]).DbCommandInst.CommandText);
+            // A limit above the row count is only a ceiling, so every row is still shown.
+            WithMaxRows("10", RunShowViewData);
+            designer = Ui.TakeDesigner<DataViewDesigner>();
+            Assert.Equal(5, FirstGrid(designer).Rows.Count);
+            Assert.Equal("Select * from \"db2admin\".\"vdepmg1\" FETCH FIRST 10 ROWS ONLY", ((VSCommand)designer.UserData[4]).DbCommandInst.CommandText);
+        }
     }
 }
